The asynchronous logging path is barely covered. The only awaited call in the job tests is the failing `LogEventAsync("", 2.0)`. No test shows that an awaited event with a valid name is delivered with its type, value and device application id. No test shows that it is queued and forwarded later when the server is down, or that it appears in the SDK log. Nothing covers many events logged at once. Applications log from several tasks in parallel, so the tests should show that each such event is delivered once under its own EUID, both online and after store-and-forward.

Today `CustomEvents` is the only test that awaits anything. It calls `Client.LogEventAsync("", 2.0)` and checks that the result carries an `ArgumentException` and no success. Every other job drives the client synchronously through `OneTimePing`, `Heartbeat` and the `LogEvent` overloads. An application that logs only through `LogEventAsync` has no test showing its event is built the same way as the synchronous one, with `ET`, `EV` and `DAID` filled in. It also has no test showing that a failed awaited event ends up in the queue folder, or that the SDK log records it.

The larger gap is concurrency. The reason to have an async entry point is that callers fire events from several tasks without waiting on each other. Each event needs its own EUID, and when the server is down each needs its own queue file. If EUID generation or queue file naming ever collided under parallel calls, events would be lost or merged. No existing test would notice, because every test logs its events one after another.

I will add coverage where the existing jobs already set up the right conditions, rather than build a separate fixture. In `CustomEvents` the server is running and the synchronous events are checked field by field. After the `EMEA` check, I await `LogEventAsync("Volume", 3.5)`. I then assert success, `ET` equal to `"Volume"` and `EV` equal to `"3.5"`. I also assert that its `DAID` matches the `DAID` of the synchronous counter event. `Received` is already called twice on `counter.EUID` in that test, so reading it once more is safe. That custom events carry a `DAID` at all is probably true, since ping and heartbeat do, but this assertion is what pins it down.

Next come two new tests for parallel logging. The first, with the server started, runs `Task.WhenAll` over ten `LogEventAsync("Burst", i + 0.5)` calls, for i from 1 to 10. `Task.WhenAll` over tasks of `EventResult` hands back an `EventResult[]`, so the results can be checked as a whole. All ten must succeed, and the count of distinct EUIDs must equal the array length. Each EUID must be received with `ET` of `"Burst"` and an `EUID` field that echoes it. Finally the queue folder must be empty. `StoreAndForward` already waits for `QueuedFiles()` to drain after a successful forward, so a successful send probably leaves nothing queued.

For the values in that test I compare sorted sequences, not position by position, because the order in which the calls finish is not defined. For i = 1 the expected value is `(1 + 0.5).ToString(CultureInfo.InvariantCulture)`, which is `"1.5"`. For i = 10 it is `"10.5"`. Sorting both sides the same way makes the comparison independent of completion order. The existing `"1.25"` assertion already assumes the value is written with a dot, so the invariant culture matches what the file expects today. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that using directive comes too.

The second new test covers the offline case. It is the concurrent counterpart of `StoreAndForward`, without the protocol theory. The server is not started, and five `LogEventAsync("QueuedBurst", i + 0.5)` calls run at once. All results must fail and all EUIDs must be distinct. `QueuedFiles().Length` must equal five, one file per event, exactly as the existing test expects two files for two failed events. Then the server starts and `ScheduleStart` runs. Each EUID must arrive with its `ET` and `EUID` intact, and the queue must drain before `ScheduleStop`.

I also extend `StoreAndForward` so that one of its queued events is awaited rather than called synchronously. The `offline` array gains `await Client.LogEventAsync("QueuedAsync", 8.5)`. The expected file count goes from 2 to 3, and the comment changes from "both events" to "all three events" so it stays true. The test becomes `async Task`, which xUnit accepts for a `Theory` as it does for a `Fact`. The existing loop already checks every element's EUID and channel. So for `HTTPS` the awaited event must also come through `HTTP-BATCH`, and for `AMQP` through `AMQP`, and I need no second loop. After the loop I assert that `offline[2]` arrives with `EV` equal to `"8.5"`, which shows the value survives being queued and replayed.

In `Logging`, the first run at Information level also awaits `LogEventAsync("Logged", 1.5)`. The test later asserts `"EUID=" + sentAsync + "] Event sent"` next to the existing check for the ping. The comment above the second run still holds: both runs share one log file, and the Error-level run drops the "Event sent" line. The method has to become `async Task` for this. The home-folder half of the test does not change.

In `ShutdownPolicy`, the final step already sleeps until the cached `.policy` file expires and asserts that a heartbeat succeeds. Right after that I assert that an awaited `LogEventAsync("AfterShutdown", 1.5)` succeeds as well, which requires `async Task` here too.

I deliberately do not add an awaited call while the shutdown is active. The test counts raised exceptions with `WaitRaised` in a strict sequence. Whether the async path also raises `ExceptionEvent` is something I would still have to check. One unexpected entry in `Raised` would shift the later `InnerException` assertion on the scheduled job onto the wrong item. Checking after expiry adds coverage without that risk.

I also considered one new test holding all of these async cases. That would repeat the server setup, the offline queueing and the log-level switching that the existing jobs already do. It would also go against the class comment of one test per job. Putting the async call into each job keeps that structure and tests the async path under the same conditions as the synchronous one. The two parallel tests are new because no existing job logs concurrently.

Some edge cases shape the assertions. In the offline parallel test I assert failure on every result before looking at the queue, so a partial success shows up as a clear failure rather than a wrong file count. I check distinct EUIDs before `Received`, so a duplicate is reported as a duplicate, not as a confusing field mismatch. The five-event burst is small enough for the scheduled forwarder to drain in one `WaitUntil`. The ten-event burst is large enough that overlapping calls are likely on any machine.

The names `Burst`, `QueuedBurst`, `QueuedAsync`, `Volume`, `Logged` and `AfterShutdown` are plain custom event names, like `Opened` and `Queued` in the existing tests. No public member of the client changes, and no existing assertion is loosened. The changes only raise one expected file count to match an extra queued event and add new checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -84,12 +85,70 @@
             Assert.Equal("1.25", (string)Received(metric.EUID)["EV"]);
             Assert.Equal("EMEA", (string)Received(secret.EUID)["EV"]);
 
+            // An awaited event with a valid name is delivered like the synchronous ones, from the
+            // same device application.
+            EventResult asyncMetric = await Client.LogEventAsync("Volume", 3.5);
+            Assert.True(asyncMetric.Success);
+            JObject asyncEvent = Received(asyncMetric.EUID);
+            Assert.Equal("Volume", (string)asyncEvent["ET"]);
+            Assert.Equal("3.5", (string)asyncEvent["EV"]);
+            Assert.Equal((string)Received(counter.EUID)["DAID"], (string)asyncEvent["DAID"]);
+
             // An empty name throws on the synchronous call. The async call reports the same
             // ArgumentException in its result instead.
             Assert.Throws<ArgumentException>(() => Client.LogEvent(""));
             EventResult failed = await Client.LogEventAsync("", 2.0);
             Assert.False(failed.Success);
             Assert.IsType<ArgumentException>(failed.Exception);
+        }
+
+        [Fact]
+        public async Task ConcurrentAsyncEvents()
+        {
+            Server.Start();
+            Connect();
+
+            // Ten events logged at once must each be delivered once, under its own EUID.
+            EventResult[] results = await Task.WhenAll(Enumerable.Range(1, 10)
+                .Select(i => Client.LogEventAsync("Burst", i + 0.5)));
+
+            Assert.All(results, result => Assert.True(result.Success));
+            Assert.Equal(results.Length, results.Select(result => result.EUID).Distinct().Count());
+            foreach (EventResult result in results)
+            {
+                JObject received = Received(result.EUID);
+                Assert.Equal("Burst", (string)received["ET"]);
+                Assert.Equal(result.EUID, (string)received["EUID"]);
+            }
+            // The values arrive as sent, in whatever order the calls completed.
+            Assert.Equal(
+                Enumerable.Range(1, 10).Select(i => (i + 0.5).ToString(CultureInfo.InvariantCulture)).OrderBy(value => value),
+                results.Select(result => (string)Received(result.EUID)["EV"]).OrderBy(value => value));
+            Assert.Empty(QueuedFiles());
+        }
+
+        [Fact]
+        public async Task ConcurrentAsyncEventsForwardedLater()
+        {
+            // The server is not started yet, so every event fails and is queued as its own file.
+            Connect();
+
+            EventResult[] offline = await Task.WhenAll(Enumerable.Range(1, 5)
+                .Select(i => Client.LogEventAsync("QueuedBurst", i + 0.5)));
+            Assert.All(offline, result => Assert.False(result.Success));
+            Assert.Equal(offline.Length, offline.Select(result => result.EUID).Distinct().Count());
+            Assert.Equal(offline.Length, QueuedFiles().Length);
+
+            Server.Start();
+            Client.ScheduleStart();
+            foreach (EventResult result in offline)
+            {
+                JObject received = Received(result.EUID);
+                Assert.Equal("QueuedBurst", (string)received["ET"]);
+                Assert.Equal(result.EUID, (string)received["EUID"]);
+            }
+            WaitUntil(() => QueuedFiles().Length == 0);
+            Client.ScheduleStop();
         }
 
         [Fact]
@@ -116,15 +175,16 @@
         [Theory]
         [InlineData("HTTPS", "HTTP-BATCH")]
         [InlineData("AMQP", "AMQP")]
-        public void StoreAndForward(string protocol, string expectedChannel)
-        {
-            // The server is not started yet, so both events fail and are queued as one file each.
+        public async Task StoreAndForward(string protocol, string expectedChannel)
+        {
+            // The server is not started yet, so all three events fail and are queued as one file
+            // each, the awaited one included.
             Server.Protocol = protocol;
             Connect();
 
-            EventResult[] offline = { Client.OneTimePing(), Client.LogEvent("Queued", 7.5) };
+            EventResult[] offline = { Client.OneTimePing(), Client.LogEvent("Queued", 7.5), await Client.LogEventAsync("QueuedAsync", 8.5) };
             Assert.All(offline, result => Assert.False(result.Success));
-            Assert.Equal(2, QueuedFiles().Length);
+            Assert.Equal(3, QueuedFiles().Length);
 
             Server.Start();
             Client.ScheduleStart();
@@ -136,6 +196,8 @@
                 // the one delivered.
                 Assert.Equal(expectedChannel, channel);
             }
+            // The awaited event is forwarded with its value intact.
+            Assert.Equal("8.5", (string)Received(offline[2].EUID)["EV"]);
             WaitUntil(() => QueuedFiles().Length == 0);
             Client.ScheduleStop();
         }
@@ -169,7 +231,7 @@
         }
 
         [Fact]
-        public void ShutdownPolicy()
+        public async Task ShutdownPolicy()
         {
             Server.ShutdownCode = ((int)ServicePolicyCode.ShutdownActive).ToString();
             // 8.0 / 86400 of a day is a shutdown lasting 8 seconds.
@@ -195,6 +257,8 @@
             // folder expires.
             SleepUntil(FileHelper.ReadJsonFile<Common.Dto.ShutdownPolicy>(Path.Combine(DataFolder, Server.ApiKey + ".policy")).ExpiresUtc);
             Assert.True(Client.Heartbeat().Success);
+            // Once the policy has expired, an awaited event goes through as well.
+            Assert.True((await Client.LogEventAsync("AfterShutdown", 1.5)).Success);
         }
 
         [Fact]
@@ -242,12 +306,13 @@
         }
 
         [Fact]
-        public void Logging()
+        public async Task Logging()
         {
             Server.Start();
             var configuration = Configuration();
             configuration.SDKLogConfig = new SDKLogConfiguration { LogLevel = SDKLogLevel.Information };
             string sent = Connect(configuration).OneTimePing().EUID;
+            string sentAsync = (await Client.LogEventAsync("Logged", 1.5)).EUID;
             Client.Dispose();
             // Both runs write to the one log file. At Error level, the "Event sent" line with the
             // EUID is dropped.
@@ -257,6 +322,7 @@
 
             string log = File.ReadAllText(Directory.GetFiles(Path.Combine(DataFolder, "Logs")).Single());
             Assert.Contains("EUID=" + sent + "] Event sent", log);
+            Assert.Contains("EUID=" + sentAsync + "] Event sent", log);
             Assert.DoesNotContain(notLogged, log);
 
             string homeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mc-test-" + Guid.NewGuid().ToString("N"));
